Adding a component depends on finding the first free cell of the overlay grid, and that cell travels as a bare pair of integers. The pair is built by position, unwrapped through a null test and `.Value`, and taken apart again by position, so column and row could be swapped without the compiler objecting. The span check is buried as terse arithmetic inside an unbraced double loop. Make the cell and the "is it covered" question readable by name. Scan order, chosen cells, and the full-grid outcome must stay exactly as they are.

The free-cell search answers two questions here: where a new component goes, and whether there is room for one at all. `FindFirstEmptyCell` returns `(int Column, int Row)?`, which looks named, but the names do no work where it matters. The search ends in `return (c, r)`, which is positional, and `AddComponent` takes the value apart with `var (col, row) = emptyCell.Value`, which is positional again. Both parts are `int`, so a swap at either end compiles without complaint.

The loop makes such a slip easier to commit. It runs `r` outside and `c` inside, then returns them in the opposite order. That is correct today, since the scan is row by row and the tuple is column first, but a reader has to check it each time. The two `for` statements also sit at the same indentation with only the inner one owning a block, and the span test is four comparisons on one-letter names inside a lambda.

The cost of a swap is concrete. Take a 2x2 grid with one component at column 0, row 0, two columns wide and one row high. At `r = 0`, both `c = 0` and `c = 1` satisfy the comparisons, because the component spans up to but not including column 2. At `r = 1, c = 0` the row part fails, since 1 is not less than 0 + 1, so the present code returns `(0, 1)`: column 0, row 1. Read the wrong way round, that pair means column 1, row 0, which is underneath the existing component.

I want a small type that says what the pair is. A private `readonly record struct` called `CellPosition`, with `Column` and `Row`, fits: it stays a value, it costs one short declaration, and callers read `cell.Column` and `cell.Row` rather than relying on order. The only positional step left is constructing it as `new CellPosition(column, row)`, where the loop variables now carry the same names as the parameters, so a mismatch is easy to spot.

The coverage test belongs on that type as `IsCoveredBy`. The four comparisons carry over with the same operators: inclusive at the component's own column and row, exclusive at the column plus its span and the row plus its span. With that in place the scan reads as a sentence, returning the first cell for which no component answers yes. I could put the test on `EditableComponentDefinition` instead, but that type serves more than this editor, probably, and widening it for one private search is not justified.

Two lighter options come to mind. Matching the existing tuple with a positional pattern would remove the null test and `.Value`, yet the order of two plain integers would still carry the meaning. A `bool` method with two `out int` parameters has the same weakness, and the capacity check would have to discard both outputs. Neither gives the covering rule a name either, so I prefer the type.

The result has to stay nullable. The default `CellPosition` is column 0, row 0, which is a perfectly valid cell, so it cannot double as "nothing found". For the same reason I avoid turning the scan into a query ending in `FirstOrDefault` over plain cells: on a full grid that would hand back the top-left cell. Explicit loops with a final `return null` keep the two outcomes apart, and a grid with zero rows or columns still falls straight through to null.

On the consuming side, `AddComponent` can test and name the result in one step with `is not { } cell` and return early as it does now. `HasComponentCapacity` becomes a plain `is not null` on the same call. For the 2x2 example the new search yields a cell with `Column` 0 and `Row` 1, and the new component gets those values along with its spans of 1. For a 1x1 grid holding one 1x1 component, the present search returns null and capacity is false, and the new one gives the same two answers.

Nothing outside should notice. The designer view model subscribes to `ExitRequested` and calls `SetHistoryService`, and the designer window reads `Overlay`; none of that touches the free cell. `HasComponentCapacity` keeps its name, type and meaning, and the new type stays private. On cost, passing `cell.IsCoveredBy` to `Any` creates a delegate for each visited cell, as the capturing lambda already does, so on a dashboard-sized grid I see no reason to optimise.

Tests can pin this down through the public surface. Adding to the 2x2 example should place the component at column 0, row 1, which fails if the axes are ever crossed. A non-square grid, say three columns and one row with the first cell taken, should give column 1, row 0. A component spanning two rows should block the cell below it but not the one to its right. Finally, a full grid should report no capacity, and a zero-row grid should do the same.

@@ -25,6 +25,18 @@
         /// </summary>
         private IDesignerHistoryService? _historyService;
 
+        /// <summary>A single grid cell, addressed by zero-based column and row.</summary>
+        private readonly record struct CellPosition(int Column, int Row)
+        {
+            /// <summary>
+            /// Whether the component's span rectangle includes this cell. The far edges are
+            /// exclusive, so a 1x1 component covers only the cell it is placed in.
+            /// </summary>
+            public bool IsCoveredBy(EditableComponentDefinition component) =>
+                Column >= component.Column && Column < component.Column + component.ColumnSpan &&
+                Row >= component.Row && Row < component.Row + component.RowSpan;
+        }
+
         public ObservableCollection<EditableComponentDefinition> Components { get; } = new();
 
         public OverlayCompositionEditorViewModel(EditableOverlayDefinition overlay)
@@ -110,18 +122,16 @@
         {
             // A new component always lands in the first free cell in row-major order as a 1x1
             // cell. When no cell is free, nothing is added and the selection is unchanged.
-            var emptyCell = FindFirstEmptyCell();
-            if (emptyCell == null) return;
-
-            var (col, row) = emptyCell.Value;
+            if (FindFirstEmptyCell() is not { } cell) return;
+
             // CreateVersion7 gives time-ordered GUIDs, and "N" formats them as 32 hex digits
             // without hyphens.
             var component = new EditableComponentDefinition
             {
                 ComponentId = Guid.CreateVersion7().ToString("N"),
                 Type = type,
-                Column = col,
-                Row = row,
+                Column = cell.Column,
+                Row = cell.Row,
                 ColumnSpan = 1,
                 RowSpan = 1,
             };
@@ -196,7 +206,7 @@
         }
 
         /// <summary>Whether the grid still has a free cell for a new component.</summary>
-        public bool HasComponentCapacity => FindFirstEmptyCell().HasValue;
+        public bool HasComponentCapacity => FindFirstEmptyCell() is not null;
 
         private void NotifyCapacityChanged()
         {
@@ -210,16 +220,18 @@
         /// 2 columns covers (0,0) and (1,0), so the scan returns column 0, row 1. It returns null
         /// when every cell is covered or the grid has zero rows or columns.
         /// </summary>
-        private (int Column, int Row)? FindFirstEmptyCell()
-        {
-            for (var r = 0; r < Grid.Rows; r++)
-            for (var c = 0; c < Grid.Columns; c++)
+        private CellPosition? FindFirstEmptyCell()
+        {
+            for (var row = 0; row < Grid.Rows; row++)
             {
-                var occupied = Components.Any(comp =>
-                    c >= comp.Column && c < comp.Column + comp.ColumnSpan &&
-                    r >= comp.Row && r < comp.Row + comp.RowSpan);
-                if (!occupied) return (c, r);
+                for (var column = 0; column < Grid.Columns; column++)
+                {
+                    var cell = new CellPosition(column, row);
+                    if (!Components.Any(cell.IsCoveredBy)) return cell;
+                }
             }
+
+            // Null rather than a default cell, because column 0, row 0 is a valid position.
             return null;
         }
 
